The Mirror II input configuration message squeezes each link's output number into four bits of a packed byte. Any output number that does not fit in those four bits is cut down without warning, so the device is configured to drive a different output than the one asked for, and nothing tells the caller. Building the message should fail clearly, naming the offending link, whenever an output number cannot be carried whole. Frames for output numbers that do fit must stay exactly as they are today, since the device reads this layout.

Build writes seven bytes: the input, then for each of the three links a destination byte and a packed byte. The packed byte comes from BinaryConverter.ToByte over an eight-entry bool array. The first four entries are taken from BinaryConverter.ToBoolArray(outputN)[0] through [3]. After them come func, ack, sync and a reserved false. The comment above the array admits that any output bits beyond those four are dropped. Nothing stops a caller from passing an output that relies on them, and the message goes out carrying a smaller output number than the caller meant.

This is the gap that matters for this message. The caller in the mediator passes plain bytes through, so a bad value from a form or a config field flows straight into the frame. On the device side it looks like a perfectly valid link to the wrong output. A silent wrong configuration on field hardware is much worse than an exception at build time. So I want Build to refuse any output number the packed byte cannot represent, and to throw ArgumentOutOfRangeException with the parameter name (output1, output2 or output3) so the caller knows which link is wrong.

I could test output > 15 directly. That assumes ToBoolArray returns the least significant bit first, which is probably so given the comment that ToByte turns position into bit place, but it still has to be checked in the converter. Instead I make the check follow the code's own packing. I take the four entries that Build keeps, pad them with four falses, rebuild a byte with BinaryConverter.ToByte and compare it with the original output. If they differ, some bit would be lost, whatever the converters' bit order is. The test then matches the truncation exactly and does not encode a separate idea of the limit.

The check lives in a small private static helper, called once per output at the very start of Build, before Device or Data are touched. If the second or third link is bad, the message object is therefore not left half overwritten with a new device and an old payload. I leave the three array literals alone. They are the wire format, and for accepted outputs every bit they produce stays the same. Folding them into a helper would be a tidy refactor, but it is not what this task is about.

As an example, take output1 = 3 with func1 = true, ack1 = false and sync1 = true. Assuming position i becomes bit i, the first four entries are true, true, false, false. The packed byte is 1 + 2 + 16 + 64 = 83 now and stays 83 after the change, because rebuilding 3 from its four kept entries gives 3. Now take output2 = 17 under the same assumption. Today its kept entries are true, false, false, false, so the frame says output 1 with no complaint. After the change, rebuilding gives 1, which is not 17, and Build throws ArgumentOutOfRangeException for "output2" with the value 17 before anything is written.

Callers that pass valid outputs get the same Data bytes and the same return value. The only difference a caller can see is the new exception for values that used to be corrupted silently. The mediator builds this message from its own parameters, so it will now surface that exception instead of sending a misconfigured frame. Whether it should catch and report it is a separate concern for that code.

The comments need to match. The array comment's phrase about dropping extra output bits becomes false, so I reword it to say such outputs are rejected before packing. The header comment at the top of the file gains a sentence saying that output numbers that do not fit in four bits are refused. The summary on Build gets an exception tag. ArgumentOutOfRangeException needs System, which the file does not import yet, so I add that using alongside the existing ones. The message text is in Spanish, like the header name and the comments.

The input and destination bytes are copied through whole, so they need no range check here. The flags are booleans and map one to one onto their bits, and the reserved bit stays false. Only the output numbers can overflow their field.

A test should pin the boundary in both directions. The largest output whose four kept entries rebuild to itself (15, if the order is least significant first) must produce the same packed byte as today, for example 15 with all flags false giving 15. The next value up, and a value like 17 on any of the three links, must throw with the matching parameter name. A further case should check that a failed Build leaves a previously built message's Device and Data untouched.

@@ -3,8 +3,10 @@
  * links. Each link is a destination byte followed by one packed byte made from the output number
  * and the func, ack and sync flags. The payload is seven bytes: input, then dest1 and its packed
  * byte, dest2 and its packed byte, and dest3 and its packed byte. The route's Seguidilla is not
- * copied onto this message.
+ * copied onto this message. An output number that cannot be carried whole by the four bits of
+ * its packed byte is refused instead of being cut down.
  */
+using System;
 using PRILEDOR.Communication.Base;
 using PRILEDOR.Utils.Converters;
 
@@ -19,16 +21,24 @@
         /// The parameter order per link is dest, ack, func, sync, output, but the packed byte lists
         /// its flags in a different order, so look at the array rather than the signature.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// output1, output2 or output3 needs more bits than the four the packed byte reserves for it.
+        /// </exception>
         public LinkingMessage Build(Route device, byte input, byte dest1, bool ack1, bool func1, bool sync1, byte output1, 
                                                 byte dest2, bool ack2, bool func2, bool sync2, byte output2, 
                                                 byte dest3, bool ack3, bool func3, bool sync3, byte output3
          )
         {
+            EnsureOutputFits(output1, "output1");
+            EnsureOutputFits(output2, "output2");
+            EnsureOutputFits(output3, "output3");
+
             Device = device;
             Data.Header = Headers.GetHeader(HeaderName).Header;
             Data.ExpectedHeader = Headers.GetExpectedHeader(HeaderName);
             // For each link, only the first four entries from BinaryConverter.ToBoolArray(outputN)
-            // are used, so any output bits beyond those four are dropped. After them come func,
+            // are used; outputs that would need more than those four are rejected above, so no
+            // output bit is lost here. After them come func,
             // ack, sync and a final bit that is always false. The array order matters because
             // BinaryConverter.ToByte turns position into bit place.
             Data.Data = new byte[] { input,
@@ -71,5 +81,21 @@
             };
             return this;
         }
+
+        /// <summary>
+        /// Throws when the output number cannot be rebuilt from the four entries that Build keeps
+        /// for it, which means the packed byte would carry a different output.
+        /// </summary>
+        private static void EnsureOutputFits(byte output, string paramName)
+        {
+            bool[] bits = BinaryConverter.ToBoolArray(output);
+            byte kept = BinaryConverter.ToByte(new[] { bits[0], bits[1], bits[2], bits[3],
+                                                       false, false, false, false });
+            if (kept != output)
+            {
+                throw new ArgumentOutOfRangeException(paramName, output,
+                    "El número de salida no cabe en los cuatro bits reservados del enlace.");
+            }
+        }
     }
 }
